The add/edit order tests hardly tell one line item of an order from another. Every further line item is given the same design file and the same quantity, and when three are saved only the sizes of the last are checked. A job that got another garment's design, or an earlier line item that picked up foreign sizes, would pass unnoticed. Nothing covers editing one line item of an order that has several. We want each line item checked for its own sizes, expected quantity, design and stored files, after it is added and after it or a neighbour is edited.

The form under test saves an order with one or more line items, and each line item has a job with a garment image, a design image, their thumbnails and a design file. The tests look at the result through two kinds of check: SQL scalars limited to the order, and AssertFiles, which looks for the files of a job. Both are written as if the order had exactly one line item.

AssertFiles shows this most clearly. It selects a JobID by joining Jobs to OrderLineItem, with nothing that says which line item is meant. With one line item that is the right job. With three, the query matches three rows and the scalar is probably just the first of them, so the check would silently speak about one job and say nothing of the other two. The test with three line items does not call it at all.

The test for added line items has a second gap. It saves a Polo, a Cap and a Bag, but its only look at the sizes is limited to the Bag and expects "Bag:XL1". Suppose the sizes of the Bag are also written to the Cap, so that the Cap ends with S 1 and XL 1. The query never reads the Cap, still returns "Bag:XL1", and the test passes although its name promises that line items get only their own sizes.

The third gap is in the inputs. NewLineItem picks sCode + ".ofm" for whatever garment it is given, and always types a quantity of 1. So the Cap and the Bag have the same design name, the same design bytes and the same total. Even a careful check could not tell a swap from a correct save, because a swapped result is identical to the right one. The inputs have to differ before sharper assertions mean anything.

So I start there. NewLineItem takes the quantity and the bytes of the design as well, writes a file named after the garment, and picks that file. The Cap becomes S 2 with the bytes 4, 5, 6 and the Bag XL 3 with 7, 8, 9, while the Polo keeps M 10 and L 5 with 1, 2, 3. NewLineItem is an iterator, so its file is written only when the steps are enumerated. Every caller puts the steps into a list before the form is driven, so the file exists by the time the dialog looks for it.

On the checking side I replace AssertFiles with AssertLineItem, which is told the garment and what that garment should have: the sizes, the expected quantity, the design name and the design bytes. The garment goes into the join condition, as the present Bag query already does it, because LineItemScalar appends its own WHERE with the order. That way LineItemScalar can stay exactly as it is. The garment names are literals from the tests, so putting them into the SQL text is harmless here.

With the example from before, the Cap is now expected to be "S2". If the Bag's size leaks into it, the concatenation, ordered by size name descending, gives "XL3S2" and the assertion fails with both values in its message. If the Cap's job is stored with the Polo's design, the file holds 1, 2, 3 where 4, 5, 6 is expected. Under the present inputs that same mistake yields 1, 2, 3 for every job and cannot be seen.

I considered keeping AssertFiles and only passing it a garment, with the sizes and quantities left as separate queries in each test. But the same two or three long SQL strings already stand in the new order test and the edit test, and three garments would multiply them. One check for a whole line item is shorter, and it strengthens the existing tests too: the new order test now also pins the design name, and the test that opens the form from a design file also pins the sizes and the quantity of 15.

The existing edit test gains the most from this. It changes M to 4 and deletes the other size, then of the line item checks only "M4" and the quantity 4. With AssertLineItem it also requires that the design name and all five files survive an edit in which no file is picked again. I expect that to hold, since the job should keep its files, but it still has to be confirmed by a run. If it does not hold, that is a defect worth finding and the check should stay.

None of the tests edits a line item while another one stands beside it, and that is where a wrong key in an update would do harm. I add two such cases on an order of a Polo and a Cap. In one, the Cap's quantity goes from 2 to 7, so it should read "S7" with 7 expected, and keep its design. In the other, the Cap gets a new design with the bytes 7, 8, 9 under another name, and keeps S 2. In both, the Polo must still be "M10L5", 15, with its own design.

Both cases share everything except the edit itself, so EditCap builds the order, runs the steps it is handed, and then checks the four messages, the number of line items and the Polo. Before the edit it goes back to the order tab, changes the city and presses Save & Next, the same route the present edit test takes to reach an editable line item. That step becomes ChangeCity, used from both places, so the route is written once.

Choosing the garment needs some care. The present edit test sets the index of cmbGarment to 0, which is fine with a single entry. With two, an index would rest on the order of the list, which I do not want to pin. SelectGarment therefore looks the entry up by its text with FindString. This assumes that the entries begin with the garment's name, which is probable but should be checked on the first run. I leave index 0 alone in the single-item test.

Counting matters as well as content. An edit that inserted a second Cap instead of updating the first could leave confusing results, so the tests with several line items and the edits also assert how many there are: three after two additions, two in the new edit cases, one after the plain edit. After the refused duplicate I also require that the order still has one line item, since counting only the rows in Orders would miss a line item attached to the existing order.

What stays uncovered is a swap of garment images. All line items still pick shirt.png, and for images only existence is checked, though now for every job. Telling them apart would mean comparing pixels of pictures that the service may scale or re-encode, which rests on details I would rather not fix in these tests. The design file is compared byte for byte today, so it is the reliable marker for whose files a job has.

@@ -180,13 +180,38 @@
 			return NewOrder(() => new AddDesign("New Order", 0, 1).ShowDialog(), true, frm => { });
 		}
 
-		// The job's five files on the service.
-		private void AssertFiles()
-		{
-			int iJobID = Convert.ToInt32(LineItemScalar("SELECT j.JobID FROM Jobs j JOIN OrderLineItem l ON l.OrderLineItemID = j.OrderLineItemID"));
+		// The saved order's tab again: another city, then Save & Next, which a message box answers.
+		private static (string, Action<Form>) ChangeCity(string sCity)
+		{
+			return ("AddDesign", frm =>
+			{
+				((TabControl)Find(frm, "tbOrderJob")).SelectedIndex = 0;
+				Find(frm, "txtCity").Text = sCity;
+				Click(frm, "btnNext");
+			});
+		}
+
+		// By its name, as the order of the list is not the tests' business.
+		private static void SelectGarment(Form frm, string sGarment)
+		{
+			ComboBox cmbGarment = (ComboBox)Find(frm, "cmbGarment");
+			cmbGarment.SelectedIndex = cmbGarment.FindString(sGarment);
+		}
+
+		// The order's line item of that garment: its sizes, and its job's expected quantity, design name
+		// and five files on the service, the design file with the bytes of the one picked for it.
+		private void AssertLineItem(string sGarment, string sSizes, int iQuantity, string sDesign, byte[] aDesign)
+		{
+			string sOwn = " JOIN OrderLineItem l ON l.GarmentName = '" + sGarment + "' AND l.OrderLineItemID = ";
+			string sJob = " FROM Jobs j" + sOwn + "j.OrderLineItemID";
+			Assert.Equal(sSizes, LineItemScalar("SELECT GROUP_CONCAT(SizeName, Quantity ORDER BY SizeName DESC SEPARATOR '') FROM OrderLineItemSizeQty q" + sOwn + "q.OrderLineItemID"));
+			Assert.Equal(iQuantity, Convert.ToInt32(LineItemScalar("SELECT j.ExpectedQuantity" + sJob)));
+			Assert.Equal(sDesign, LineItemScalar("SELECT j.DesignFileName" + sJob));
+
+			int iJobID = Convert.ToInt32(LineItemScalar("SELECT j.JobID" + sJob));
 			foreach (string sFile in new[] { "GarmentImages/", "GarmentImages/tn_", "DesignImages/", "DesignImages/tn_" })
-				Assert.True(File.Exists(Path.Combine(sWeb, sFile + iJobID + ".png")), sFile);
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(sWeb, "DesignFiles", iJobID + ".ofm")));
+				Assert.True(File.Exists(Path.Combine(sWeb, sFile + iJobID + ".png")), sGarment + " " + sFile);
+			Assert.Equal(aDesign, File.ReadAllBytes(Path.Combine(sWeb, "DesignFiles", iJobID + ".ofm")));
 		}
 
 		private int OrderID()
@@ -211,24 +236,18 @@
 
 			Assert.Equal("Leeds", Scalar("SELECT City FROM Orders WHERE OrderCode = @V", sCode));
 			Assert.Equal("", Scalar("SELECT IFNULL(Email, '') FROM Orders WHERE OrderCode = @V", sCode));
-			Assert.Equal("M10L5", LineItemScalar("SELECT GROUP_CONCAT(SizeName, Quantity ORDER BY SizeName DESC SEPARATOR '') FROM OrderLineItemSizeQty q JOIN OrderLineItem l ON l.OrderLineItemID = q.OrderLineItemID"));
-			Assert.Equal(15, Convert.ToInt32(LineItemScalar("SELECT j.ExpectedQuantity FROM Jobs j JOIN OrderLineItem l ON l.OrderLineItemID = j.OrderLineItemID")));
-			AssertFiles();
+			AssertLineItem("Polo", "M10L5", 15, sCode + ".ofm", new byte[] { 1, 2, 3 });
 
 			Assert.Equal(Msg("msgDuplicateOrderCode"), NewOrder());
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Orders WHERE OrderCode = @V", sCode));
+			Assert.Equal(1L, LineItemScalar("SELECT COUNT(*) FROM OrderLineItem l"));
 		}
 
 		[Fact]
 		public void NewOrderIsEditedInTheSameForm()
 		{
 			NewOrder(() => new AddDesign("New Order", 0, 1).ShowDialog(), true, frm => { },
-				("AddDesign", frm =>
-				{
-					((TabControl)Find(frm, "tbOrderJob")).SelectedIndex = 0;
-					Find(frm, "txtCity").Text = "York";
-					Click(frm, "btnNext");
-				}),
+				ChangeCity("York"),
 				MessageBox(),
 				("AddDesign", frm =>
 				{
@@ -242,13 +261,17 @@
 
 			Assert.Equal(new[] { Msg("msgOrderCreated"), Msg("msgOrderSaved"), Msg("msgUpdated") }, colText);
 			Assert.Equal("York", Scalar("SELECT City FROM Orders WHERE OrderCode = @V", sCode));
-			Assert.Equal("M4", LineItemScalar("SELECT GROUP_CONCAT(SizeName, Quantity SEPARATOR '') FROM OrderLineItemSizeQty q JOIN OrderLineItem l ON l.OrderLineItemID = q.OrderLineItemID"));
-			Assert.Equal(4, Convert.ToInt32(LineItemScalar("SELECT j.ExpectedQuantity FROM Jobs j JOIN OrderLineItem l ON l.OrderLineItemID = j.OrderLineItemID")));
-		}
-
-		// A further line item of the open order: garment, one size, garment image and design, Save.
-		private IEnumerable<(string, Action<Form>)> NewLineItem(string sGarment, string sSize)
-		{
+			Assert.Equal(1L, LineItemScalar("SELECT COUNT(*) FROM OrderLineItem l"));
+			// No file was picked again: the job keeps those it had.
+			AssertLineItem("Polo", "M4", 4, sCode + ".ofm", new byte[] { 1, 2, 3 });
+		}
+
+		// A further line item of the open order: garment, one size, garment image and a design of its own
+		// (named after the garment, with the bytes aDesign), Save.
+		private IEnumerable<(string, Action<Form>)> NewLineItem(string sGarment, string sSize, string sQuantity, byte[] aDesign)
+		{
+			string sDesign = Path.Combine(sDir, sGarment + ".ofm");
+			File.WriteAllBytes(sDesign, aDesign);
 			yield return ("AddDesign", frm =>
 			{
 				Find(frm, "txtGarmentName").Focus();
@@ -256,12 +279,12 @@
 				Find(frm, "txtColorName").Text = "Blue";
 				Find(frm, "txtDesignLocation").Text = "Back";
 				Find(frm, "dgSizeQuantity").Focus();
-				TypeKeys(frm, sSize, "{TAB}", "1", "{TAB}");
+				TypeKeys(frm, sSize, "{TAB}", sQuantity, "{TAB}");
 				Click(frm, "btnGarmentImage");
 			});
 			yield return Choose(Path.Combine(sDir, "shirt.png"));
 			yield return ("AddDesign", frm => Click(frm, "btnDesignName"));
-			yield return Choose(Path.Combine(sDir, sCode + ".ofm"));
+			yield return Choose(sDesign);
 			yield return ("AddDesign", frm => Click(frm, "btnSave"));
 			yield return MessageBox();
 		}
@@ -269,12 +292,62 @@
 		[Fact]
 		public void LineItemsAddedToTheNewOrderGetOnlyTheirOwnSizes()
 		{
-			List<(string, Action<Form>)> colMore = new List<(string, Action<Form>)>(NewLineItem("Cap", "S"));
-			colMore.AddRange(NewLineItem("Bag", "XL"));
+			List<(string, Action<Form>)> colMore = new List<(string, Action<Form>)>(NewLineItem("Cap", "S", "2", new byte[] { 4, 5, 6 }));
+			colMore.AddRange(NewLineItem("Bag", "XL", "3", new byte[] { 7, 8, 9 }));
 			NewOrder(() => new AddDesign("New Order", 0, 1).ShowDialog(), true, frm => { }, colMore.ToArray());
 
 			Assert.Equal(new[] { Msg("msgOrderCreated"), Msg("msgNewLineItemCreated"), Msg("msgNewLineItemCreated") }, colText);
-			Assert.Equal("Bag:XL1", LineItemScalar("SELECT GROUP_CONCAT(l.GarmentName, ':', SizeName, Quantity SEPARATOR ' ') FROM OrderLineItemSizeQty q JOIN OrderLineItem l ON l.OrderLineItemID = q.OrderLineItemID AND l.GarmentName = 'Bag'"));
+			Assert.Equal(3L, LineItemScalar("SELECT COUNT(*) FROM OrderLineItem l"));
+			AssertLineItem("Polo", "M10L5", 15, sCode + ".ofm", new byte[] { 1, 2, 3 });
+			AssertLineItem("Cap", "S2", 2, "Cap.ofm", new byte[] { 4, 5, 6 });
+			AssertLineItem("Bag", "XL3", 3, "Bag.ofm", new byte[] { 7, 8, 9 });
+		}
+
+		// An order of a Polo and a Cap, its order tab saved once more, then aEdit: the Cap selected,
+		// changed and saved. The Polo must be as it was; the Cap is left to the test.
+		private void EditCap(params (string, Action<Form>)[] aEdit)
+		{
+			List<(string, Action<Form>)> colMore = new List<(string, Action<Form>)>(NewLineItem("Cap", "S", "2", new byte[] { 4, 5, 6 }));
+			colMore.Add(ChangeCity("York"));
+			colMore.Add(MessageBox());
+			colMore.AddRange(aEdit);
+			colMore.Add(MessageBox());
+			NewOrder(() => new AddDesign("New Order", 0, 1).ShowDialog(), true, frm => { }, colMore.ToArray());
+
+			Assert.Equal(new[] { Msg("msgOrderCreated"), Msg("msgNewLineItemCreated"), Msg("msgOrderSaved"), Msg("msgUpdated") }, colText);
+			Assert.Equal(2L, LineItemScalar("SELECT COUNT(*) FROM OrderLineItem l"));
+			AssertLineItem("Polo", "M10L5", 15, sCode + ".ofm", new byte[] { 1, 2, 3 });
+		}
+
+		[Fact]
+		public void EditedSizesOfOneLineItemLeaveTheOtherAsItWas()
+		{
+			EditCap(("AddDesign", frm =>
+			{
+				SelectGarment(frm, "Cap");
+				DataTable dtSizes = (DataTable)((DataGrid)Find(frm, "dgSizeQuantity")).DataSource;
+				dtSizes.Rows[0]["Quantity"] = 7;
+				Click(frm, "btnSave");
+			}));
+
+			AssertLineItem("Cap", "S7", 7, "Cap.ofm", new byte[] { 4, 5, 6 });
+		}
+
+		[Fact]
+		public void NewDesignOfOneLineItemLeavesTheOtherAsItWas()
+		{
+			string sDesign = Path.Combine(sDir, "Cap2.ofm");
+			File.WriteAllBytes(sDesign, new byte[] { 7, 8, 9 });
+			EditCap(
+				("AddDesign", frm =>
+				{
+					SelectGarment(frm, "Cap");
+					Click(frm, "btnDesignName");
+				}),
+				Choose(sDesign),
+				("AddDesign", frm => Click(frm, "btnSave")));
+
+			AssertLineItem("Cap", "S2", 2, "Cap2.ofm", new byte[] { 7, 8, 9 });
 		}
 
 		[Fact]
@@ -313,8 +386,7 @@
 
 			Assert.Equal(sCode + ".ofm", sName);
 			Assert.NotNull(objPicture);
-			Assert.Equal(sCode + ".ofm", LineItemScalar("SELECT j.DesignFileName FROM Jobs j JOIN OrderLineItem l ON l.OrderLineItemID = j.OrderLineItemID"));
-			AssertFiles();
+			AssertLineItem("Polo", "M10L5", 15, sCode + ".ofm", new byte[] { 1, 2, 3 });
 		}
 	}
 }
